Turning two-factor authentication on or off can leave the dialog stuck for good. Once the code is submitted, the inputs are locked, a progress indicator runs, and the window refuses to close until the server answers. If that answer never arrives, the only way out is to kill the application.

A pending request should give up after a reasonable wait. The code box and buttons should come back with a clear message so the user can retry or cancel. If the answer to the latest request arrives late and reports success while the dialog is still open, the dialog should still close as a success. Answers to requests that were superseded must not change anything.

Today ApplyClick strips whitespace from the code and sets _busy to true. It disables CheckCode, hides LoginButtons, starts LoginProgress and calls StudyProviderAsync.Set2FA with FinishAction as the callback. FormClosing sets e.Cancel to _busy. CancelClick only sets DialogResult to false, and that goes through the same closing path. While a request is pending, every way out of the dialog is refused. The only thing that clears _busy is FinishAction. If the server call hangs, or its callback is never invoked, the user is left with a spinner, disabled inputs and a window that will not close. Because the dialog is modal and Set2FA turns the tool windows off around it, the application is effectively frozen.

For example, take the code "123 456". It is sent as "123456". Suppose the callback never comes. With the present lines the dialog stays in its busy state indefinitely. With the new lines, after 30 seconds the code box is enabled again, LoginProgress stops, LoginButtons return, and the error panel shows "The server did not respond in time. Please try again.". Cancel works again because _busy is false.

I want a timeout owned by the window itself, not a change to StudyProviderAsync. The dialog is what blocks closing, so it is the dialog that should decide when to stop waiting. A DispatcherTimer fits. It ticks on the window's own dispatcher, so the timeout handler can touch controls directly and shares a thread with the dispatched part of FinishAction. The timer is created in the constructor with the window's Dispatcher, restarted for every request and stopped whenever an answer is handled. The Closed event also stops it, so it never fires into a window that is gone.

Once a request can be abandoned, its callback can still arrive later. Two things have to be settled for such late answers: which request they belong to, and whether the dialog still exists. I number requests with an integer that ApplyClick increments. Instead of passing FinishAction as a method group, I pass a small lambda that captures the number and forwards it. Set2FA probably takes an Action of string, since FinishAction fits it today, so a lambda with the same shape should be accepted. That still has to be checked against its declaration. FinishAction then ignores any answer whose number is not the current one, and any answer that arrives after the Closed event has set a flag.

The present FinishAction sets _busy to false on whatever thread the callback runs on, and only then dispatches the UI work. That ordering was there so FormClosing would not refuse the DialogResult. With a timer in play, a check and reset outside the dispatcher could race the tick handler. So all state handling moves inside the dispatched lambda. _busy is still cleared before DialogResult is set, so the reason for the old comment still holds, and I move that comment along with the line.

A late success needs some thought. The answer to the current request may arrive after the timer has given up while the dialog is still open. In that case the server did apply the change, and Enable2FA would be wrong if the dialog ignored it. So a success for the current request closes the dialog with true whether or not it timed out. Set2FA then shows its message and flips the flag as it does today. A late error is different. The inputs are already back with the user, who may be typing a new code. Refocusing and selecting the box would get in the way. So after a timeout a late error only replaces the text in ErrorText and keeps the panel visible. On the normal path, before any timeout, an error restores everything as before.

Restoring the inputs happens in two places now: an error answer and the timeout. I pull those seven statements out of FinishAction into a helper that takes the message. The normal error path keeps its exact sequence: enable CheckCode, stop LoginProgress, show LoginButtons, set the error text, show the panel, focus and select all. The timeout handler stops the timer and returns if nothing is pending. Otherwise it clears _busy, marks the request as timed out and calls the same helper. It leaves the request number alone on purpose, so a late answer to that request is still recognised.

The secret key also interacts with this. GenerateSecretKey has an event-handler signature, so the frame probably wires a button to it. Today nothing stops it from replacing SecretKey.Text while a request that sent the old key is pending. With a timeout that gets worse. The user could regenerate after giving up, and a late success for the old key would then close the dialog as if the new key had been enrolled, while the displayed QR code no longer matches. So GenerateSecretKey does nothing while _busy is true. After a timeout, regenerating bumps the request number and clears the timed-out flag, so the old request's late answer is ignored. SetKind calls it with neither flag set, so the initial key is generated exactly as before. I update its summary, which claims every call replaces the key.

In ApplyClick the timer is restarted before Set2FA is called, not after. If Set2FA ever invokes the callback synchronously on the UI thread, FinishAction runs inside the call. Starting the timer afterwards would leave a running timer with nothing pending. That would be harmless because the tick checks _busy, but stopping and restarting first keeps the state straight. The timed-out flag is also reset there, since each new submission starts fresh.

I considered just letting Cancel close the dialog while busy. That would drop the guard that FormClosing exists to provide. A success arriving after the window is gone would then flip nothing, and the user would not learn that the change happened. With a timeout the guard stays in place for a bounded time and then lifts itself. A late success while the dialog is still open is still reported.

One limitation remains, and I accept it. If the user cancels after a timeout and the server then applies the change, the answer is dropped because the dialog has closed. Enable2FA stays as it was until the next load of the setting. There is no good place to report that from a closed modal dialog. The comments on FormClosing and at the top of the class are updated to say that closing is blocked only until the request finishes or times out.

A second example is the late success. The user submits, the timer fires at 30 seconds and shows the timeout text, and the current request's success arrives at 40 seconds. Today the dialog would simply have stayed busy until then and closed with true. With the new lines the number still matches and _closed is false, so the dialog closes with true. If instead the user had submitted again at 35 seconds, the first answer's number would be stale and it would be ignored. Only the second request's outcome would count.

A test should pin down several cases. A callback that never arrives re-enables CheckCode and shows the timeout message after the interval, and Cancel then closes the dialog. A success for the current request after the timeout sets DialogResult to true. An error after the timeout changes ErrorText without taking focus. A callback for a superseded request changes nothing. A callback after the window has closed does not throw. GenerateSecretKey leaves SecretKey.Text unchanged while a request is pending.

@@ -5,7 +5,9 @@
  * drawn as a QR path. ApplyClick sends the whitespace-stripped code to StudyProviderAsync.Set2FA,
  * whose callback FinishAction either closes the dialog with success or restores the inputs and
  * shows the error. The _busy flag blocks repeat submissions and window closing while a request is
- * pending.
+ * pending. A pending request is given up after RequestTimeout, which hands the inputs back to the
+ * user; a late success for the latest request still closes the dialog, while answers to
+ * superseded requests are ignored.
  */
 using System;
 using System.Windows;
@@ -35,10 +37,25 @@
         Path SecretQR;
         bool _enabling;
         bool _busy = false;
+        // Incremented for every request and whenever a timed-out one is abandoned for a new key, so
+        // answers that arrive for an older request can be recognised and ignored.
+        int _requestId = 0;
+        // Set when the timer gave up on the current request; a late answer for it is still handled.
+        bool _timedOut = false;
+        // Set once the window has closed, after which late answers have nothing to update.
+        bool _closed = false;
+        static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+        readonly DispatcherTimer _requestTimer;
 
         public User2FA()
         {
             InitializeComponent();
+            // Ticks on this window's dispatcher, the same thread that FinishAction updates the
+            // request state on.
+            _requestTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            _requestTimer.Interval = RequestTimeout;
+            _requestTimer.Tick += RequestTimedOut;
+            Closed += (s, e) => { _closed = true; _requestTimer.Stop(); };
         }
 
         /// <summary>
@@ -112,32 +129,74 @@
         }
 
         /// <summary>
-        /// Callback given to StudyProviderAsync.Set2FA; a null or empty error counts as success.
-        /// </summary>
-        void FinishAction(string error)
-        {
-            // Cleared before the dispatched work so that setting DialogResult is not refused by
-            // FormClosing, which cancels while _busy is true.
-            _busy = false;
+        /// Callback given to StudyProviderAsync.Set2FA for the request numbered requestId; a null
+        /// or empty error counts as success. Answers to superseded requests are ignored.
+        /// </summary>
+        void FinishAction(int requestId, string error)
+        {
             // UI changes go through the window's Dispatcher, since WPF controls may only be
-            // touched on their own thread.
+            // touched on their own thread. The request state is read and cleared there as well,
+            // so the answer cannot race the timeout.
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
+                // Nothing is left to update once the dialog has closed or a newer request (or a
+                // new key) has replaced the one this answer belongs to.
+                if (_closed || requestId != _requestId)
+                    return;
+                bool timedOut = _timedOut;
+                _requestTimer.Stop();
+                // Cleared before DialogResult is set so that it is not refused by FormClosing,
+                // which cancels while _busy is true.
+                _busy = false;
+                _timedOut = false;
                 if (string.IsNullOrEmpty(error))
                 {
+                    // Also taken after a timeout: the server did apply the change, so the dialog
+                    // still reports success.
                     DialogResult = true;
                 }
-                else
-                {
-                    CheckCode.IsEnabled = true;
-                    LoginProgress.IsActive = false;
-                    LoginButtons.Visibility = Visibility.Visible;
+                else if (timedOut)
+                {
+                    // The inputs are already back with the user; only the more specific message
+                    // replaces the timeout text, without moving focus or selection.
                     ErrorText.Text = error;
                     ErrorPanel.Visibility = Visibility.Visible;
-                    CheckCode.Focus();
-                    CheckCode.SelectAll();
+                }
+                else
+                {
+                    RestoreInputs(error);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Re-enables the code box and buttons after a failed or abandoned request and shows the
+        /// given message.
+        /// </summary>
+        void RestoreInputs(string error)
+        {
+            CheckCode.IsEnabled = true;
+            LoginProgress.IsActive = false;
+            LoginButtons.Visibility = Visibility.Visible;
+            ErrorText.Text = error;
+            ErrorPanel.Visibility = Visibility.Visible;
+            CheckCode.Focus();
+            CheckCode.SelectAll();
+        }
+
+        /// <summary>
+        /// Tick of the request timer: stops waiting for the pending request so the user can retry
+        /// or close the dialog.
+        /// </summary>
+        private void RequestTimedOut(object sender, EventArgs e)
+        {
+            _requestTimer.Stop();
+            if (!_busy)
+                return;
+            // _requestId stays as it is, so a late answer to this request is still recognised.
+            _busy = false;
+            _timedOut = true;
+            RestoreInputs("The server did not respond in time. Please try again.");
         }
 
         private void ApplyClick(object sender, RoutedEventArgs e)
@@ -153,14 +212,21 @@
                     return;
                 }
                 // Set before the request so further clicks and closing are ignored until
-                // FinishAction runs.
+                // FinishAction runs or the request times out.
                 _busy = true;
+                _timedOut = false;
+                // Each request gets its own number; the callback carries it back so answers to
+                // earlier requests are told apart.
+                int requestId = ++_requestId;
                 CheckCode.IsEnabled = false;
                 ErrorPanel.Visibility = Visibility.Collapsed;
                 LoginButtons.Visibility = Visibility.Hidden;
                 LoginProgress.IsActive = true;
+                // Started before the call, in case the answer comes back synchronously and stops it.
+                _requestTimer.Stop();
+                _requestTimer.Start();
                 // Disable mode sends a null key along with the code.
-                StudyProviderAsync.Set2FA(_enabling ? SecretKey.Text : null, check, FinishAction);
+                StudyProviderAsync.Set2FA(_enabling ? SecretKey.Text : null, check, error => FinishAction(requestId, error));
             }
         }
 
@@ -172,7 +238,8 @@
 
         private void FormClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Keeps the dialog open while a request is running, including on Cancel.
+            // Keeps the dialog open while a request is running, including on Cancel, until it
+            // finishes or RequestTimedOut gives up on it.
             e.Cancel = _busy;
         }
 
@@ -212,10 +279,21 @@
 
         /// <summary>
         /// Has an event-handler signature and is also called from SetKind with null arguments; each
-        /// call replaces the key and redraws the QR code.
+        /// call replaces the key and redraws the QR code, except while a request is pending.
         /// </summary>
         private void GenerateSecretKey(object sender, RoutedEventArgs e)
         {
+            // A new key while a request is pending would no longer match the key that was sent.
+            if (_busy)
+                return;
+            // After a timeout the late answer belongs to the old key, so it must not complete the
+            // dialog for the new one.
+            if (_timedOut)
+            {
+                _requestId++;
+                _timedOut = false;
+            }
+
             var key = TwoFactorAuth.GenerateSecretKey();
             this.SecretKey.Text = key;
 
